The list queries in the document service each come in three near-identical methods that differ only in whether the id is a pack, product or UCD id. A caller that learns at runtime which kind of id it holds has to write its own switch for every query family. Add a way to run each of these list queries (all documents, Bum, document types, Fit, Pgr, Ptt, DalverexRcp) with the kind of id passed as an argument. An unknown kind should fail clearly instead of quietly picking a query. The existing per-id methods must keep working exactly as they do now.

Today the service is a flat set of wrappers. Each public method takes one id, makes one native call with the stored vapi handle and the id, and maps a returned 0 to null. Any other value becomes a new DocumentList or Document. For the list-returning queries the file repeats the same triple again and again: GetAllDocumentForPackId, GetAllDocumentForProductId and GetAllDocumentForUcdId, then the same for Bum, Fit, Pgr, Ptt, DalverexRcp and the document-type filter. The three members of each triple share a return type and a shape and differ only in which native entry point they reach.

That is fine for a caller that knows at compile time what kind of id it holds. A caller that gets, say, a selection from a UI where the user may have picked a pack, a product or a UCD has to branch on that choice for every query family it uses. With seven list families, that means seven copies of the same three-way switch in calling code. Each copy can pair a kind with the wrong family member, and nothing in the service catches it. The service already knows the mapping from kind to method, so it is the natural place for the switch to live once.

I want a small public enum nested in the service, DocumentOwner, with the members Pack, Product and Ucd. Beside each list triple I want one extra method that takes a DocumentOwner and an int id, switches on the owner and returns the result of the existing per-id method. The families are GetAllDocumentFor, GetBumFor, GetFitFor, GetPgrFor, GetPttFor and GetDalverexRcpFor. The type filter gets GetDocumentsByDocumentTypesFor, which takes the type sequence first, then the owner and the id, matching the order of the per-id variants.

One alternative is a new native entry point taking the kind as an extra int. I do not want that. It would need a matching export in the native library and a wire-level agreement on kind numbering, and the per-id entry points already cover every case. Another alternative is a single generic dispatcher taking a delegate triple. That buys little over a plain switch, is less readable in this file's style, and forces callers to pass method groups. A switch that forwards to the existing public methods keeps all native interop where it is. The 0-to-null rule and the fresh DocumentList per call then apply unchanged, because the forwarding method returns exactly what the per-id method returns.

I am deliberately leaving Mono and Vdf out. They return a single Document rather than a list, and they have a fourth ForPackageId variant that is a separate native function from ForPackId. Folding them into the same three-member enum would either hide the PackageId variant or need a fourth enum member that means nothing for the list queries. SearchByCommonNameGroupId and SearchById take ids of other kinds and have no triple, so they stay as they are.

For an owner value outside the three named members, such as a cast from an integer 7, the switch falls to default and throws ArgumentOutOfRangeException naming the "kind" parameter. That happens before any native call, so no query with a misinterpreted id reaches the library. I prefer this to returning null. Null already means the native call returned 0, and reusing it for a bad kind would blur two different situations for callers that check for null before enumerating.

The enum gets no explicit values, so Pack is 0, Product is 1 and Ucd is 2. That means default(DocumentOwner) is Pack. It is a visible consequence, but harmless, since nothing stores or transmits the enum and it never crosses into native code. The native signatures do not change at all.

Take GetBumFor(DocumentOwner.Product, 42). Today the caller has to write GetBumForProductId(42), which calls DocumentService_getBumForProductId(vapi, 42). If that returns 0 the caller gets null; if it returns 1234 the caller gets a new DocumentList(1234). With the new method the caller writes GetBumFor(DocumentOwner.Product, 42). The switch picks the Product case, forwards to GetBumForProductId(42) and returns the same null or the same kind of new DocumentList. The native call sequence is identical.

A second example covers the type filter. GetDocumentsByDocumentTypesFor(types, DocumentOwner.Ucd, 5), with types holding two DocumentType values, forwards to GetDocumentsByDocumentTypesForUcdId(types, 5). That method copies the sequence into a two-element array and passes it with count 2 and id 5, exactly as a direct call would. A null sequence still throws ArgumentNullException from the List constructor inside the per-id method. An empty sequence still passes a zero-length array with count 0. The dispatcher adds no handling of its own for either case, so the existing behaviour carries through.

The file header comment says every public method makes one native call. Once forwarding methods exist, that is no longer literally true, because they make their call through another public method. I will reword it to say the per-id methods each make one native call, and that the list queries available for pack, product and UCD ids can also take the id kind and forward to the matching method. The note that GetInstance must run first still holds, since the forwarders reach native code through the same stored vapi.

I will place each forwarding method right after the UCD member of its triple, so the family stays together when reading the file. Pgr, Ptt and DalverexRcp are list triples separated only by the Vdf methods, so I will put their three forwarders together after the DalverexRcp block rather than split them up. The enum goes just before the first forwarder with a short summary. Nothing existing is renamed or removed, so every current call compiles and behaves the same.

A test should pin down several things. Each forwarder with each of the three owners should reach the same native entry point as the corresponding per-id method, ideally checked with a stub library or by comparing results for fixed ids. A 0 from native code should still come back as null through the forwarder. An undefined owner value should throw ArgumentOutOfRangeException without any native call. For the type filter, a null sequence should still throw ArgumentNullException, and the array order passed down should still match the sequence order.

@@ -1,9 +1,11 @@
 /*
  * Exposes document queries from the native library, each taking the stored handle plus a pack,
- * product, UCD, common name group or document id. Every public method makes one native call and
- * maps a returned 0 to null. Any other value becomes a new DocumentList or a single Document
- * wrapper, which the service keeps no reference to and the caller may dispose. GetInstance has to
- * run first because each query passes the handle it sets as the first argument.
+ * product, UCD, common name group or document id. Every per-id public method makes one native call
+ * and maps a returned 0 to null. Any other value becomes a new DocumentList or a single Document
+ * wrapper, which the service keeps no reference to and the caller may dispose. The list queries
+ * that exist for pack, product and UCD ids can also take the kind of id as an argument and forward
+ * to the matching per-id method. GetInstance has to run first because each query passes the handle
+ * it sets as the first argument.
  */
 using System.Runtime.InteropServices;
 
@@ -161,6 +163,30 @@
 			return (ret==0) ? null : new DorroRo.Domain.DocumentList(ret);;
 		}
 		/// <summary>
+		/// Kind of id a list query is keyed by, used by the forwarding methods that pick the
+		/// matching ForPackId, ForProductId or ForUcdId variant.
+		/// </summary>
+		public enum DocumentOwner
+		{
+			Pack,
+			Product,
+			Ucd
+		}
+		/// <summary>
+		/// Forwards to the per-id variant for the given kind, so its result is exactly what that
+		/// variant returns. An undefined kind throws before any native call.
+		/// </summary>
+		public DorroRo.Domain.DocumentList GetAllDocumentFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetAllDocumentForPackId(id);
+				case DocumentOwner.Product: return GetAllDocumentForProductId(id);
+				case DocumentOwner.Ucd: return GetAllDocumentForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
 		/// Bum queries follow the same 0-to-null rule, and the three variants differ only in which
 		/// id is passed.
 		/// </summary>
@@ -178,6 +204,16 @@
 		{
 			int ret=DocumentService_getBumForUcdId(vapi,ucdId);
 			return (ret==0) ? null : new DorroRo.Domain.DocumentList(ret);;
+		}
+		public DorroRo.Domain.DocumentList GetBumFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetBumForPackId(id);
+				case DocumentOwner.Product: return GetBumForProductId(id);
+				case DocumentOwner.Ucd: return GetBumForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 		/// <summary>
 		/// Copies the sequence into an array so it can be marshalled with an explicit count. A null
@@ -212,6 +248,16 @@
 		ret=DocumentService_getDocumentsByDocumentTypesForUcdId(vapi,a_documentTypeList,a_documentTypeList.Length,UcdId);
 			return (ret==0) ? null : new DorroRo.Domain.DocumentList(ret);;
 		}
+		public DorroRo.Domain.DocumentList GetDocumentsByDocumentTypesFor(System.Collections.Generic.IEnumerable<DorroRo.Domain.DocumentType> documentTypeList,DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetDocumentsByDocumentTypesForPackId(documentTypeList,id);
+				case DocumentOwner.Product: return GetDocumentsByDocumentTypesForProductId(documentTypeList,id);
+				case DocumentOwner.Ucd: return GetDocumentsByDocumentTypesForUcdId(documentTypeList,id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 		/// <summary>
 		/// Fit queries return lists, and as elsewhere a 0 handle yields null rather than an empty
 		/// list.
@@ -231,6 +277,16 @@
 			int ret=DocumentService_getFitForUcdId(vapi,ucdId);
 			return (ret==0) ? null : new DorroRo.Domain.DocumentList(ret);;
 		}
+		public DorroRo.Domain.DocumentList GetFitFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetFitForPackId(id);
+				case DocumentOwner.Product: return GetFitForProductId(id);
+				case DocumentOwner.Ucd: return GetFitForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 		/// <summary>
 		/// Returns a single Document, not a list: 0 maps to null, and any other value becomes a new
 		/// wrapper that holds the handle.
@@ -340,6 +396,36 @@
 			int ret=DocumentService_getDalverexRcpForUcdId(vapi,ucdId);
 			return (ret==0) ? null : new DorroRo.Domain.DocumentList(ret);;
 		}
+		public DorroRo.Domain.DocumentList GetPgrFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetPgrForPackId(id);
+				case DocumentOwner.Product: return GetPgrForProductId(id);
+				case DocumentOwner.Ucd: return GetPgrForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		public DorroRo.Domain.DocumentList GetPttFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetPttForPackId(id);
+				case DocumentOwner.Product: return GetPttForProductId(id);
+				case DocumentOwner.Ucd: return GetPttForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		public DorroRo.Domain.DocumentList GetDalverexRcpFor(DocumentOwner kind,int id)
+		{
+			switch(kind)
+			{
+				case DocumentOwner.Pack: return GetDalverexRcpForPackId(id);
+				case DocumentOwner.Product: return GetDalverexRcpForProductId(id);
+				case DocumentOwner.Ucd: return GetDalverexRcpForUcdId(id);
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 		/// <summary>
 		/// Searches by common name group id and returns a list, or null on a zero result.
 		/// </summary>
